The module search path list has no way to take back a single mistake. Removing the wrong path, moving one too far or emptying the list leaves only Skip, which reloads the stored paths and throws away every other pending change too.

Users should be able to step back through their changes one at a time, with order and selection restored as they were. The aspect should also tell bound controls whether there is anything to take back. Stepping back must never cross a reload or a switch of language, and must not touch the stored paths by itself.

The list is an ordered one, and every operation on it changes it in place. RemoveSelected calls RemoveAt and moves the selection, the two move methods call Move and set the new index, Add appends, and Set replaces everything. None of them keeps what was there before, so once a call returns, the earlier order is gone.

The only recovery I have is Skip, which according to the header reloads the stored paths. That is all or nothing. If someone adds three folders, arranges them and then removes the wrong one, going back through Skip costs the three folders and the arranging as well. For a list where order matters, that is a poor trade.

A concrete case shows the gap. Take the paths A, B, C with index 1 selected. RemoveSelected computes firstIndex as 0, removes B and leaves A, C with A selected. To repair that by hand today, the user adds B again, which puts it at the end as A, C, B with index 2 selected, and then moves it up once. With a step back, one call gives A, B, C with index 1 selected, exactly the state before the removal.

I see two ways to record a step. One is to store an inverse operation for each method: reinsert at this index, move back from there to here, and so on. The other is to store the whole state before the change, meaning the paths in order plus the selected index. The inverse approach needs a separate rule per method, and Set has no short inverse anyway because it replaces everything. A snapshot covers all five methods with one rule, and the cost is one small array of references per change. Search path lists are short, so I take the snapshot.

The selection belongs in the snapshot. Each of these methods sets CurrentIndex on purpose, and the move methods act on whatever is selected. If stepping back restored only the paths, the next move or removal could hit a different path from the one the user has in mind. So a state holds Paths and Index together, and the constructor copies the paths into an array, so later changes to the live list cannot reach it.

When to record is the more interesting question. Pushing before the change is simpler, but it would also record calls that change nothing. Set with the same paths, or Set with an empty list on an already empty one, would each leave a step that visibly does nothing when taken back. Add is less clear: the present check for an index of -1 allows for a path that does not end up in the list, and I do not want to assume every Add grows it. So each method captures the state first, makes its change, and then hands the captured state to AddUndoStep, which compares it with the current paths and keeps it only when they differ.

That comparison uses SequenceEqual, so it relies on Uri equality. Two addresses that Uri treats as equal count as the same path, even if their text differs slightly. Replacing one by the other creates no step of its own. I accept that, because such a replacement is not a change of search location that a user would want to walk back through. It also means that a change of selection alone is never a step, which is right, since selecting is not altering the list.

The move methods already return early at either end. With A, B, C and index 0 selected, moving up computes -1 and returns, and with index 2 selected, moving down computes 3, which is not below the count, and returns. I capture after those checks, so neither call does any extra work and neither leaves a step.

Reloading needs different treatment from Set. ResetPaths currently ends by calling Set with the loaded items, and OnLanguageSpecChanged calls ResetPaths. If Set simply recorded a step, a switch of language would become something to take back, and doing so would show one language's paths while the spec is already another. ApplyChanges writes the list back, so those paths could then be stored under the wrong language. I therefore move the plain replacement into LoadPaths, which records nothing. Set wraps it with the capture and the record, while ResetPaths clears the kept steps and then calls LoadPaths directly.

LoadPaths keeps the two statements that Set has now, in the same order, including the choice between 0 and m_defaultIndex. For anyone calling Set, the resulting paths and selection are what they get today. Emptying the list passes through Set as well, so after clearing A, B, C a single step back returns all three with the old selection. The language options aspect calls Skip, ApplyChanges and Reset on this object, and those calls keep their signatures and their effect on the list.

Applying changes deliberately leaves the steps alone. Someone may apply, notice the mistake and want to go back. Undo only alters the list in memory, so the stored paths change only when the list is applied again. I say that in the comment on Undo, because it is the one point a caller could reasonably guess wrong. Undo itself does not look at Enabled, and neither do the other methods that change the list.

Controls need to know when a button should be active, so CanUndo is a property with a change notification. Its value only flips when the number of steps goes from none to one or back to none, so I raise OnPropertyChanged at exactly those points and not on every change. In Undo I raise it after the paths and index are restored, so a listener that reacts to it sees the finished list. Clearing an already empty set of steps raises nothing. Calling Undo with nothing kept simply returns, like the move methods at their ends.

Two points remain to check beyond this class. A derived class that writes to m_items directly would bypass the recording, so the capture and record helpers are protected and can be used there. An override of OnLanguageSpecChanged that fills the list without going through ResetPaths would have to clear the steps itself, and ClearUndoSteps is protected for the same reason. The aspect interface probably needs the two new members too, if a panel reaches the object through it, but that can follow separately.

Tests should pin the removal case above, including the index; a removal followed by a move, taken back in reverse order; and a move at either end leaving CanUndo false. They should check that Set with the same paths leaves no step, and that emptying a filled list can be taken back in one call. Most important, changing LanguageSpec or calling Skip after some changes must leave CanUndo false, with a following Undo changing nothing. A last check counts notifications: two changes and two steps back raise CanUndo twice, once on the first change and once on the last step back.

@@ -2,7 +2,8 @@
  * Edits an ordered list of search-path URIs for one language spec and tracks a current selection.
  * Changing the spec, either directly or through a bound language options aspect, reloads the list
  * from SearchPaths.Default. ApplyChanges writes the list back only while Enabled. Skip reloads the
- * stored paths, and Reset empties the list.
+ * stored paths, and Reset empties the list. Undo takes back changes to the list one at a time, as far
+ * as the last time it was loaded from the stored paths.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,14 @@
       }
     }
 
+    // True while there is at least one change to the list that Undo can take back.
+    public bool CanUndo => m_undoSteps.Count > 0;
+
     protected ITipAspect m_tip;
     protected LanguageSpec m_spec = LanguageSpec.Any;
     protected bool m_enabled = true;
+    // States of the list before each change since it was last loaded, with the latest on top.
+    protected readonly Stack<PathsState> m_undoSteps = new Stack<PathsState>();
 
     public ModuleSearchPaths(ITipAspect tip) : base(-1)
     {
@@ -86,13 +92,14 @@
 
     public void Set(IEnumerable<Uri> paths)
     {
-      m_items.ReplaceAny(paths);
-      // Selects the first path, or the base's default index when the new list is empty.
-      CurrentIndex = paths.Any() ? 0 : m_defaultIndex;
+      var before = CaptureState();
+      LoadPaths(paths);
+      AddUndoStep(before);
     }
 
     public void Add(Uri path)
     {
+      var before = CaptureState();
       m_items.Add(path);
       // If IndexOf does not find the path (-1), the selection is left as it was.
       var index = m_items.IndexOf(path);
@@ -100,6 +107,7 @@
       {
         CurrentIndex = index;
       }
+      AddUndoStep(before);
     }
 
     public void RemoveSelected()
@@ -112,8 +120,10 @@
         var firstIndex = selected - 1;
         firstIndex = firstIndex >= 0 ? firstIndex : 0;
 
+        var before = CaptureState();
         m_items.RemoveAt(selected);
         CurrentIndex = firstIndex;
+        AddUndoStep(before);
       }
     }
 
@@ -126,8 +136,10 @@
         // At either end the move returns with no change: up from index 0, or down from the last
         // index.
         if (newIndex < 0) { return; }
+        var before = CaptureState();
         m_items.Move(selected, newIndex);
         CurrentIndex = newIndex;
+        AddUndoStep(before);
       }
     }
 
@@ -138,8 +150,10 @@
       {
         var newIndex = selected + 1;
         if (newIndex >= m_items.Count) { return; }
+        var before = CaptureState();
         m_items.Move(selected, newIndex);
         CurrentIndex = newIndex;
+        AddUndoStep(before);
       }
     }
 
@@ -162,6 +176,22 @@
     public void Reset()
     {
       Set(Array.Empty<Uri>());
+    }
+
+    public void Undo()
+    {
+      if (m_undoSteps.Count == 0) { return; }
+
+      // Only the list and its selection go back. The stored paths stay as they are until
+      // ApplyChanges is called again.
+      var state = m_undoSteps.Pop();
+      m_items.ReplaceAny(state.Paths);
+      CurrentIndex = state.Index;
+
+      if (m_undoSteps.Count == 0)
+      {
+        OnPropertyChanged(nameof(CanUndo));
+      }
     }
 
     protected virtual void OnLanguageSpecChanged()
@@ -185,7 +215,58 @@
           }
         }
       }
-      Set(items);
+      // The loaded list is a new starting point. Steps kept from before could bring the paths of
+      // another language spec back under the current one.
+      ClearUndoSteps();
+      LoadPaths(items);
+    }
+
+    // Replaces the list without keeping a step for Undo.
+    protected void LoadPaths(IEnumerable<Uri> paths)
+    {
+      m_items.ReplaceAny(paths);
+      // Selects the first path, or the base's default index when the new list is empty.
+      CurrentIndex = paths.Any() ? 0 : m_defaultIndex;
+    }
+
+    protected PathsState CaptureState()
+    {
+      return new PathsState(m_items, CurrentIndex);
+    }
+
+    // Call after a change, with the state captured before it. A call that left the paths as they
+    // were is not kept, so that every Undo has a visible effect.
+    protected void AddUndoStep(PathsState before)
+    {
+      if (before.Paths.SequenceEqual(m_items)) { return; }
+
+      m_undoSteps.Push(before);
+      if (m_undoSteps.Count == 1)
+      {
+        OnPropertyChanged(nameof(CanUndo));
+      }
+    }
+
+    protected void ClearUndoSteps()
+    {
+      if (m_undoSteps.Count == 0) { return; }
+
+      m_undoSteps.Clear();
+      OnPropertyChanged(nameof(CanUndo));
+    }
+
+    // The paths in their order at one moment, and the selected index that went with them.
+    protected sealed class PathsState
+    {
+      public IEnumerable<Uri> Paths { get; }
+      public int Index { get; }
+
+      public PathsState(IEnumerable<Uri> paths, int index)
+      {
+        // Copied, so that later changes to the live list do not reach this state.
+        Paths = paths.ToArray();
+        Index = index;
+      }
     }
   }
 }
